On the daily reward panel, tapping Continue while the coins are counting up does nothing, so players have to sit through the whole animation every day. A tap during the count should show the final balance and coin amount straight away. Closing the panel should still need a separate tap afterwards, so that nobody dismisses the reward before seeing the total.

The count-up loop runs until the rounded balance reaches the rounded target, and nothing inside it looks at next. When the loop starts, next is still true from the tap that opened the sequence. Any further tap sets it to true again, and the reset after the loop throws it away. So Continue has no effect during the count, and the player's only choice is to wait.

The flag already carries what I need, as long as it is clean when the count begins. I clear it right after the 1.3 second shake pause, just before the loop. Clearing it before the pause would be worse, because an impatient double tap on the first Continue would be remembered and the count would be skipped before it was ever seen. Inside the loop, a set flag assigns targetGems and amount directly, and otherwise the two Lerp calls run as they do now. Breaking out of the loop on a tap would be shorter, but it would leave both labels at their intermediate values unless the text updates were repeated after it. Assigning the final values lets the existing label lines draw them, and the loop condition then fails by itself.

Take a balance of 20 and a reward of 100 at 60 fps. The first pass shows 25 and the second shows 30, with the bag at 10 Coins. Each pass closes only 5% of the gap, so it takes a little over a hundred frames, roughly 1.7 seconds, for the indicator to round to 120. Today a tap after the second pass changes nothing and the numbers keep creeping. With the new branch, the next pass sets the balance to 120 and the bag to 100, both labels show those totals, and the loop ends after that frame's yield. The bag's rounded value changes only once in that jump, so the coin sound check is met once instead of for every remaining step.

The reset after the loop has to stay. It now uses up the tap that cut the count short, as well as one that arrives just as the count finishes on its own, so closing still takes a fresh tap. Its comment says that taps during the count are discarded, which stops being true, so I reword it along with the loop comment and the header summary. If the reward is zero the loop never runs and there is nothing to skip. The target and the reward amount are not touched, so a skipped count should credit the same gems, only sooner. The game flow that waits on isShowing simply resumes earlier if the player taps through.

A test should pin down four things: a tap during the count gives the final totals on the next pass, that same tap does not close the panel, a tap during the shake pause does not skip the count, and an untouched count plays as before. It still has to be checked that the panel's animation leaves the button tappable during the count, though the existing comment about taps suggests it does.

@@ -1,8 +1,9 @@
 /*
  * Plays the daily-word reward sequence. It shows the panel, waits for a Continue tap, and counts
- * the displayed coins up toward the reward. It then credits the gems, saves, marks the reward as
- * received, waits for a second tap and hides. Button_ContinueClick, wired by ObjectMapper through
- * the name "Button_Continue", sets next to move the coroutine along. The static isShowing stops
+ * the displayed coins up toward the reward. A tap during the count jumps to the final totals. The
+ * sequence then credits the gems, saves, marks the reward as received, waits for a fresh tap and
+ * hides. Button_ContinueClick, wired by ObjectMapper through the name "Button_Continue", sets
+ * next to move the coroutine along or to cut the count short. The static isShowing stops
  * sequences from overlapping.
  */
 using UnityEngine;
@@ -88,13 +89,25 @@
         AudioManager.instance.Play(SoundEvent.DailyWordShakePot, 1f);
         yield return new WaitForSeconds(1.3f);
         int lastGems = -1;
-        // Each frame closes a deltaTime*3 share of the remaining gap. At 60 fps that is 5%, so
-        // counting from 20 toward 120 first shows 25. The loop ends when the rounded values match,
-        // and a coin sound plays each time the rounded bag value changes.
+        // Cleared after the shake, so neither the tap that started the sequence nor an extra tap
+        // during the shake skips the count.
+        next = false;
+        // Until Continue is tapped, each frame closes a deltaTime*3 share of the remaining gap. At
+        // 60 fps that is 5%, so counting from 20 toward 120 first shows 25. The loop ends when the
+        // rounded values match, and a coin sound plays each time the rounded bag value changes.
         while (Mathf.RoundToInt(currentGems) < Mathf.RoundToInt(targetGems))
         {
-            currentGems = Mathf.Lerp(currentGems, targetGems, Time.deltaTime * 3);
-            bagAmount = Mathf.Lerp(bagAmount, amount, Time.deltaTime * 3);
+            if (next)
+            {
+                // Jump to the final totals; they are drawn below and the loop then ends.
+                currentGems = targetGems;
+                bagAmount = amount;
+            }
+            else
+            {
+                currentGems = Mathf.Lerp(currentGems, targetGems, Time.deltaTime * 3);
+                bagAmount = Mathf.Lerp(bagAmount, amount, Time.deltaTime * 3);
+            }
             mapper.texts["Number_GemsIndicator"].text = Mathf.RoundToInt(currentGems).ToString();
             mapper.texts["Text_Gems"].text = Mathf.RoundToInt(bagAmount) + " Coins";
             if (lastGems != Mathf.RoundToInt(bagAmount))
@@ -104,7 +117,8 @@
             }
             yield return true;
         }
-        // Taps made during the count are discarded, so a fresh tap is needed to close the panel.
+        // A tap that cut the count short, or that came just as it finished, is used up here, so a
+        // fresh tap is needed to close the panel.
         next = false;
         if (UserManager.instance != null && UserManager.instance.me != null)
         {
